The reputation panel can only redraw the rows for slots 5 and 6 in place. When the camp row or slot 3 or 4 changes, the only way to show it is to rebuild the list. The in-place refresh also guesses rows by their position from the end, so it can write one slot's data over another's row, and slot 5 never gets its bar redrawn. The refresh should work for whichever visible slot ReputeId names, bar included, leave slots that are not shown alone, and be available for all visible rows at once without touching the screen lock.

The in-place refresh, updateShengWangList, switches on ReputeId and has exactly two branches, 5 and 6. For any other value it falls through to closeScreenLock and nothing on the panel changes. A new value for a camp slot, or for slot 3 or 4, therefore never reaches its row this way, even though the row is on screen and its saved value sits in the same reputeSave array.

The second weakness is how a row is found. Slot 5 is taken as the entry at Count - 2 and slot 6 as the entry at Count - 1. That is right only when the list is complete and both slots are shown. The comment above the build loop says as much: the ascending order exists partly so that this guess holds. The refresh itself checks nothing about which row it was handed.

Take a list holding slots 0, 3, 4 and 6, with slot 5 not shown. Count is 4, so a refresh with ReputeId 5 reads position 2, which is the row for slot 4. Today that row gets Data and itemId set to 5, the slot 5 sprites and the slot 5 text. A click on it would then act as slot 5. The same happens to a refresh for slot 6 that arrives while rows are still being added: if only 0, 3 and 4 are in the list, Count - 1 is again the row for slot 4.

The build already keeps a better index. Each camp row goes into _itemTable under its slot number right beside the AddItem call, and the table is documented as mapping a slot index to its ShengWangItem. Looking up _itemTable[slot] gives the right row whatever the list length, and null when the slot has no row. A Hashtable returns null for a missing key and does not throw, so the missing case needs only one test.

I considered adding more cases to the existing switch. That would mean four or five further copies of a forty-line branch, each with its own literal index, and the position problem would remain and get worse for the camp rows. The two existing branches show how such copies drift: the slot 6 branch calls execBar and the slot 5 branch does not. One method that takes the slot as a parameter removes that risk.

So I put the redraw into updateShengWangItem(int slot), which returns whether the slot has a row. It keeps the current order of work: raise the saved value to the initial value if needed and write it back, set the button data and delegate, activate the object, pick the sprite and cost tables by class, then write the text. It always calls execBar at the end, which closes the slot 5 gap. The debug line of hash marks in the slot 6 branch goes away with that branch.

There is one trap in widening this to other rows. The last pass of the build calls setIsRender(true) for slots 5 and 6 and setIsRender(false) for everything else. The redraw activates the whole object and runs execItemSprite again, which could probably undo the hidden state of a camp row. So the redraw has to reapply the same rule. I put the rule in IsRenderSlot and let both the build pass and the redraw ask it, so they cannot disagree. For slots 5 and 6 the redraw only sets the state the build already gave them.

updateShengWangList stays a coroutine with no parameters and still reads ReputeId, so shuaxinShengWangList starts it exactly as before. If the row exists, it yields the list once and then releases the screen lock, which is today's sequence for 5 and 6. If no row exists, it releases the lock straight away, which is what today's code does for an id it does not handle. Either way the lock is always released, which matters because the refresh probably follows a server reply that the player is waiting on.

For refreshing everything, I add shuaxinAllShengWangList, which walks slots 0 to 6 and calls the same method for each. Slots with no row are skipped by the null test, so the caller does not need to know which camp or thresholds apply. It is a plain method and does not call closeScreenLock: no request has to be outstanding when it is used, and releasing a lock someone else holds would be wrong. A caller that holds the lock for its own reasons keeps control of it.

Some numbers make the difference plain. Say ReputeId is 0, the saved value is 5200, the initial value 3000 and the cap 10000. Under the present lines no branch matches, the row keeps its old text and the lock is released. Under the new lines the row for slot 0 shows 5200/10000, its bar is redrawn, its rendering stays off, and the lock is released one frame later. With a saved value of 2000 instead, the text becomes 3000/10000 and reputeSave[0] is raised to 3000, the same floor the build applies to the camp slot.

Going back to the list without slot 5, a refresh with ReputeId 5 now finds nothing in _itemTable, changes no row and releases the lock at once. The row for slot 4 keeps its own button data and text. For a refresh that arrives halfway through a build, the table holds only the rows added so far, so the result is either the correct row or none.

A refresh does not decide which slots are shown. If a saved value crosses a limit that would make slot 5 appear, that still takes a rebuild, because creating a row means instantiating a prefab and placing it in order. I say this in the method's comment so nobody expects more from it. The caller-visible differences are then the bar on slot 5, ids other than 5 and 6 now redrawing their row, and hidden slots no longer overwriting a neighbour.

Three comments become false or incomplete and need attention. The file header says only slots 5 and 6 are redrawn, the build loop says updateShengWangList relies on the last two positions, and the camp row's comment points at updateShengWangList for the floor logic, which now sits in updateShengWangItem. The static item and cost tables are read by the equipment attribute code too, so I leave them as they are and only pass them on.

A test should pin the row chosen rather than the drawing. With slots 0, 3, 4 and 6 present, a refresh for 5 must leave the slot 4 row's itemId at 4, and a refresh for 0 must change only that row's text. With all five rows present, refreshing 5 must redraw its bar. A full refresh must update every row, keep rendering on for 5 and 6 only, and leave the screen lock alone. I would also check in the running game that redrawing a camp row does not flash its sprites, since that depends on how execItemSprite and setIsRender interact.

@@ -4,8 +4,9 @@
  * the DT_RpttnInf SQLite table into initValues and limits, then wires a state machine and
  * registers the entity. initShengWangList creates one row per visible slot, gives each row the
  * item/cost tables for the class, raises any saved value below its initial value up to it, and
- * records the row in _itemTable. updateShengWangList later redraws only the row for ReputeId 5 or
- * 6. Clicks on those two rows set ReputeId and switch the machine to Repute_Send. The bag and
+ * records the row in _itemTable. updateShengWangList later redraws the visible row for ReputeId in
+ * place, and shuaxinAllShengWangList redraws every visible row. Clicks on the rows for slots 5 and
+ * 6 set ReputeId and switch the machine to Repute_Send. The bag and
  * radio handlers set delegateType and send sub-command 2, and the end of initShengWangList reads
  * delegateType to choose which panel transition to run.
  */
@@ -31,7 +32,8 @@
 	public int _reputeCount;
 	/// <summary>
 	/// Maps slot index to its ShengWangItem. Hashtable.Add throws on a duplicate key, so
-	/// loadShengWangList clears it before the list is rebuilt.
+	/// loadShengWangList clears it before the list is rebuilt. The in-place refresh finds its rows
+	/// here; a slot that is not shown has no entry.
 	/// </summary>
 	public Hashtable _itemTable;
 	/// <summary>
@@ -416,6 +418,16 @@
 		StartCoroutine(updateShengWangList());
 	}
 	
+	/// <summary>
+	/// Redraws every visible row in place, without rebuilding the list. Slots that are not shown are
+	/// skipped, and the screen lock is left as it is.
+	/// </summary>
+	public void shuaxinAllShengWangList(){
+		for(int slot = 0; slot < 7; slot++){
+			updateShengWangItem(slot);
+		}
+	}
+	
 	//获取阵营 0 1 2
 	public int GetCityNumber(){
 		int country = GameDatas.tServerUserData.c_gr_l.cbCityNumber;
@@ -451,96 +463,68 @@
 	}
 	
 	/// <summary>
-	/// Finds rows by position, not through _itemTable: slot 5 is read as the second-to-last entry
-	/// and slot 6 as the last. For any other ReputeId, only the lock release at the end runs.
-	/// </summary>
-	public IEnumerator updateShengWangList(){
-		int currentId = ReputeId;
-		int currReput = -1;
+	/// Only the rows for slots 5 and 6 have rendering turned on.
+	/// </summary>
+	private bool IsRenderSlot(int slot){
+		return slot == 5 || slot == 6;
+	}
+	
+	/// <summary>
+	/// Redraws the row of one slot (0 to 6) in place. Returns false and changes nothing when the
+	/// slot has no row. It never adds or removes a row; that takes loadShengWangList.
+	/// </summary>
+	public bool updateShengWangItem(int slot){
 		int occId = GameDatas.tServerUserData.c_gr_l.cbOccupation;
-		UIListItemContainer prefabs = null;
-		ShengWangItem item = null;
-		switch(currentId){
-		case 5:
-			prefabs = _ShengWang_List.GetItem(_ShengWang_List.Count -2) as UIListItemContainer;
-			item = prefabs.GetComponent<ShengWangItem>();
+		ShengWangItem item = _itemTable[slot] as ShengWangItem;
+		if(null != item){
 			// A saved value below the slot's initial value is raised to it, and the raised value
 			// is written back as ushort so later reads agree.
-			currReput = GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[5];
-			if(currReput < initValues[5]){
-				currReput = initValues[5];
-				GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[5]=(ushort)initValues[5];
+			int currReput = GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[slot];
+			if(currReput < initValues[slot]){
+				currReput = initValues[slot];
+				GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[slot]=(ushort)initValues[slot];
 			}
 			
-			item.itemButton.Data=5;
+			item.itemButton.Data=slot;
 			item.itemButton.SetValueChangedDelegate(reputeDlegate);
-			item.itemId = 5;
+			item.itemId = slot;
 			item.gameObject.SetActiveRecursively(true);
 			switch(occId){
 			case 1:
-				item.execItemSprite(5,Warrior,WarriorCost);
-				break;
-			case 2:
-				item.execItemSprite(5,Boxer,BoxerCost);
-				break;
-			case 3:
-				item.execItemSprite(5,Sages,SagesCost);
-				break;
-			case 4:
-				item.execItemSprite(5,Physician,PhysicianCost);
-				break;
-			case 5:
-				item.execItemSprite(5,Priest,PriestCost);
-				break;
-			case 6:
-				item.execItemSprite(5,Archers,ArchersCost);
-				break;
-			}
-			item.itemText.Text =currReput+"/"+limits[5];
-			// Yielding the list only waits one frame; the coroutine then ends the switch and
-			// releases the screen lock.
+				item.execItemSprite(slot,Warrior,WarriorCost);
+				break;
+			case 2:
+				item.execItemSprite(slot,Boxer,BoxerCost);
+				break;
+			case 3:
+				item.execItemSprite(slot,Sages,SagesCost);
+				break;
+			case 4:
+				item.execItemSprite(slot,Physician,PhysicianCost);
+				break;
+			case 5:
+				item.execItemSprite(slot,Priest,PriestCost);
+				break;
+			case 6:
+				item.execItemSprite(slot,Archers,ArchersCost);
+				break;
+			}
+			item.itemText.Text =currReput+"/"+limits[slot];
+			item.execBar();
+			// Activating the row and its sprites must not undo the render state set by the build.
+			item.setIsRender(IsRenderSlot(slot));
+		}
+		return null != item;
+	}
+	
+	/// <summary>
+	/// Redraws the row for ReputeId, then releases the screen lock. When that slot is not shown,
+	/// only the lock release runs.
+	/// </summary>
+	public IEnumerator updateShengWangList(){
+		if(updateShengWangItem(ReputeId)){
+			// Yielding the list only waits one frame before the screen lock is released.
 			yield return _ShengWang_List;
-			break;
-		case 6:
-			Debug.Log("############################# ");
-			prefabs = _ShengWang_List.GetItem(_ShengWang_List.Count -1) as UIListItemContainer;
-			item = prefabs.GetComponent<ShengWangItem>();
-			currReput = GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[6];
-			if(currReput < initValues[6]){
-				currReput = initValues[6];
-				GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[6]=(ushort)initValues[6];
-			}
-			item.itemButton.Data=6;
-			item.itemButton.SetValueChangedDelegate(reputeDlegate);
-			item.itemId = 6;
-			item.gameObject.SetActiveRecursively(true);
-			switch(occId){
-			case 1:
-				item.execItemSprite(6,Warrior,WarriorCost);
-				break;
-			case 2:
-				item.execItemSprite(6,Boxer,BoxerCost);
-				break;
-			case 3:
-				item.execItemSprite(6,Sages,SagesCost);
-				break;
-			case 4:
-				item.execItemSprite(6,Physician,PhysicianCost);
-				break;
-			case 5:
-				item.execItemSprite(6,Priest,PriestCost);
-				break;
-			case 6:
-				item.execItemSprite(6,Archers,ArchersCost);
-				break;
-			}
-			
-			item.itemText.Text =currReput+"/"+limits[6];
-			// Only the slot 6 branch redraws the bar; the slot 5 branch updates its sprites and
-			// text only.
-			item.execBar();
-			yield return _ShengWang_List;
-			break;
 		}
 		closeScreenLock();
 	}
@@ -604,7 +588,7 @@
 				break;
 			}
 			int weiGuoReput = GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[0];
-			// The same floor-and-write-back as in updateShengWangList, applied to the camp slot.
+			// The same floor-and-write-back as in updateShengWangItem, applied to the camp slot.
 			if(weiGuoReput < initValues[0]){
 				weiGuoReput = initValues[0];
 				GameDatas.tServerUserData._cmd_gr_reputeInfoSave.reputeSave[0] = (ushort)initValues[0];
@@ -727,8 +711,8 @@
 			break;
 		}
 
-		// Slots 3 to 6 are added in ascending order. This keeps slots 5 and 6 as the last two
-		// entries when both are shown, which is what updateShengWangList relies on.
+		// Slots 3 to 6 are added in ascending order, below the camp row if there is one. The
+		// in-place refresh finds rows through _itemTable and does not depend on this order.
 		for(int i = 3 ; i < 7 ; i++){
 				
 			//仙道酬勤 阵营声望小于6000的不显示
@@ -804,12 +788,7 @@
 		for(int i=0; i < _ShengWang_List.Count ; i++){
 			UIListItemContainer con = _ShengWang_List.GetItem(i) as UIListItemContainer;
 			ShengWangItem item = con.GetComponent<ShengWangItem>();
-			if(item.itemId == 5 || item.itemId ==6){
-				item.setIsRender(true);
-			}
-			else{
-				item.setIsRender(false);
-			}
+			item.setIsRender(IsRenderSlot(item.itemId));
 		}
 		
 		// Mode 0 uses the forward navigation messages and mode 2 uses the back messages. In both,
